The AutoMapper profile for GeoServer data states the same rule twice: owner, creation and modification fields of a server must never be overwritten, and the same five ignores are spelled out for both maps that write a server. If one list changes and the other does not, request data could silently reach a protected field. Other maps spell out same-name members that AutoMapper matches anyway, which hides the mappings that really are special. State the protection once and leave plain matches to convention. Every map must stay registered and produce the same results as today.

Two maps in this profile write a GeoServer: one copies a server onto another server, the other turns a GeoServerRequest into a server. Both must leave OwnerId, OwnerName, DateCreated, DateModified and ModifiedBy alone, and each says so with its own five ignores. The lists hold the same members but in a different order, so comparing them takes a moment of care. Nothing ties them together except that someone wrote them to agree.

That matters because of how AutoMapper treats a member nobody mentions. If the source has a readable member of the same name, it is copied. If it has none, the destination keeps its value, and configuration validation complains if it is run. So if a sixth protected field arrives on the server entity and only one list learns about it, the server-to-server map would copy it without any error, because source and destination are the same type and every name matches. The request map would do the same if the request happened to carry that name.

The second awkwardness is smaller but comes from the same habit. Three maps, from the stored setting to its DTO and from that DTO to the two setting view models, configure WebServiceType from WebServiceType and nothing else. The request-to-server map does likewise with Id. These lines suggest a conversion or a renamed source, and a reader has to check that there is neither. All the other members of those three setting maps already travel by convention, so the explicit line is the odd one out, not the safe one.

For the protected fields I want one private method on the profile, generic in the source type, that creates the map to GeoServer and applies the five ignores. Both registrations then go through it. I considered a helper that takes an existing mapping expression and decorates it, but then a future map could still be created directly and the decoration forgotten. Letting the method create the map makes the protected form the obvious way to register a server map. It returns the mapping expression, so a source that needs one more special member can still chain it.

AutoMapper's map inheritance is the other candidate, with a base map holding the ignores and both maps including it. It needs a common source type or an artificial one, since GeoServer and GeoServerRequest are not evidently related, and inherited ignores have precedence rules that a reader must know. A plain generic method needs neither. A profile-wide ignore by member name is worse: it would also hit the DTO map, which has to fill DateCreated and DateModified from the stored server.

Not every explicit line is noise, and I have to be careful where I stop. In the map from a setting to the server DTO, Id comes from Server.Id. The setting has its own key, so if that line were left to convention the DTO would quietly carry the setting's Id instead of the server's. For that reason I leave that map's configuration alone and extend the comment above it to state the danger. Otherwise the next person tidying up in the same spirit could remove exactly the wrong line.

A concrete case for the server maps: take a stored server with OwnerName "gis-team" and a request with the same Id, and map the request onto the server. Under the present configuration OwnerName is ignored and stays "gis-team", while Id is set from the request by the explicit line. Under the new one OwnerName is ignored by the shared method and still stays "gis-team", and Id is matched by name and gets the same value. If the request is mapped to a fresh server instead, OwnerName keeps whatever default the entity gives it, in both versions.

For the setting maps, a setting with some WebServiceType value produces a DTO with that value today because of the explicit source, and will produce it because the names match. If the two types differ, AutoMapper applies the same type conversion whether the source member was named by hand or found by convention. The one precondition is that these members are public properties, because convention only looks at public members by default. They probably are, as the neighbouring members depend on that already, but it is worth confirming before relying on it.

No caller should notice anything. The pairs of source and destination types stay the same, the method is private, and no request, entity or view model changes shape. The header comment of the file should gain a sentence on both principles, so the missing member lines read as intent. The comments above the two server maps also need rewording, since the ignores they describe move out of sight of them.

A test should pin the outcomes and not the structure. It should map a request and a server onto an existing server whose five protected fields hold distinctive values, and check that all five survive while Id is taken from the source. It should check that WebServiceType passes through each of the three setting maps, and that the server DTO's Id equals the server's key when the setting's key differs. Asserting that the configuration is valid would be a useful companion, provided the whole profile passes it today, which still has to be checked.

@@ -4,7 +4,9 @@
  * settings are flattened into a DTO that combines the parent server's fields with the settings
  * themselves. That DTO is then mapped to either an admin or a regular view model. The
  * entity-to-itself maps copy values between instances of the same type while leaving selected
- * fields untouched.
+ * fields untouched. Every map that writes a server leaves its ownership and audit fields alone, and
+ * that rule is stated once for all of them. Members that simply match by name are left to
+ * AutoMapper's conventions, so an explicit member configuration always marks a special case.
  */
 using AutoMapper;
 using ZaldeTec.Automapper.Resolvers.GeoServerResolvers;
@@ -23,25 +25,11 @@
         /// </summary>
         public GeoServerProfile()
         {
-            // When mapping onto an existing server, the ignored members keep their destination
-            // values, so creation and modification data and ownership are not overwritten by the
-            // source.
-            CreateMap<GeoServer, GeoServer>()
-                .ForMember(dest => dest.DateCreated, opt => opt.Ignore())
-                .ForMember(dest => dest.DateModified, opt => opt.Ignore())
-                .ForMember(dest => dest.ModifiedBy, opt => opt.Ignore())
-                .ForMember(dest => dest.OwnerId, opt => opt.Ignore())
-                .ForMember(dest => dest.OwnerName, opt => opt.Ignore());
+            // Copies the values of one server onto another, except for ownership and audit data.
+            CreateServerMap<GeoServer>();
 
-            // Owner and audit members are ignored, so they stay at their defaults on a new entity
-            // and unchanged on an existing one.
-            CreateMap<GeoServerRequest, GeoServer>()
-                .ForMember(dest => dest.OwnerId, opt => opt.Ignore())
-                .ForMember(dest => dest.OwnerName, opt => opt.Ignore())
-                .ForMember(dest => dest.DateCreated, opt => opt.Ignore())
-                .ForMember(dest => dest.DateModified, opt => opt.Ignore())
-                .ForMember(dest => dest.ModifiedBy, opt => opt.Ignore())
-                .ForMember(dest => dest.Id, opt => opt.MapFrom(x => x.Id));
+            // Id is matched by name, so the server takes the request's Id.
+            CreateServerMap<GeoServerRequest>();
 
             // Ignoring Id keeps the destination setting's own key when values are copied onto it.
             CreateMap<GeoServerSetting, GeoServerSetting>()
@@ -63,6 +51,8 @@
 
             // The setting is the source root, so the server fields are read through its Server
             // reference. Settings is filled from the same object via the setting-to-DTO map.
+            // Id must stay explicit: by convention it would take the setting's own key instead of
+            // the server's.
             CreateMap<GeoServerSetting, GeoServerDto<GeoServerSettingDto>>()
                 .ForMember(x => x.Settings, s => s.MapFrom(s => s))
                 .ForMember(dest => dest.Id, opt => opt.MapFrom(x => x.Server.Id))
@@ -75,8 +65,8 @@
                 .ForMember(dest => dest.DateModified, opt => opt.MapFrom(x => x.Server.DateModified))
                 .ForMember(dest => dest.DateCreated, opt => opt.MapFrom(x => x.Server.DateCreated));
 
-            CreateMap<GeoServerSetting, GeoServerSettingDto>()
-                .ForMember(dest => dest.WebServiceType, opt => opt.MapFrom(x => x.WebServiceType));
+            // All members match by name.
+            CreateMap<GeoServerSetting, GeoServerSettingDto>();
 
             // The nested Settings member is converted with the DTO-to-admin-setting map.
             CreateMap<GeoServerDto<GeoServerSettingDto>, AdminGeoServerViewModel<AdminGeoServerSettingViewModel>>();
@@ -84,11 +74,25 @@
             // The nested Settings member is converted with the DTO-to-setting-view-model map.
             CreateMap<GeoServerDto<GeoServerSettingDto>, GeoServerViewModel<GeoServerSettingViewModel>>();
 
-            CreateMap<GeoServerSettingDto, GeoServerSettingViewModel>()
-                .ForMember(dest => dest.WebServiceType, opt => opt.MapFrom(x => x.WebServiceType));
+            // Both setting view models are filled by name from the same DTO.
+            CreateMap<GeoServerSettingDto, GeoServerSettingViewModel>();
+            CreateMap<GeoServerSettingDto, AdminGeoServerSettingViewModel>();
+        }
 
-            CreateMap<GeoServerSettingDto, AdminGeoServerSettingViewModel>()
-                .ForMember(dest => dest.WebServiceType, opt => opt.MapFrom(x => x.WebServiceType));
+        /// <summary>
+        /// Creates a map that writes a <see cref="GeoServer"/> without touching its ownership and
+        /// audit members. They stay at their defaults on a new entity and unchanged on an existing one.
+        /// </summary>
+        /// <typeparam name="TSource">Type the server is mapped from.</typeparam>
+        /// <returns>The mapping expression, for members that need further configuration.</returns>
+        private IMappingExpression<TSource, GeoServer> CreateServerMap<TSource>()
+        {
+            return CreateMap<TSource, GeoServer>()
+                .ForMember(dest => dest.OwnerId, opt => opt.Ignore())
+                .ForMember(dest => dest.OwnerName, opt => opt.Ignore())
+                .ForMember(dest => dest.DateCreated, opt => opt.Ignore())
+                .ForMember(dest => dest.DateModified, opt => opt.Ignore())
+                .ForMember(dest => dest.ModifiedBy, opt => opt.Ignore());
         }
     }
 }
